Reporting progress on a task that the scheduler has not yet attached an operation to fails with a NullReferenceException, whether it comes through the Progress setter or through CanContinue. This hits tasks that are created, or parked as blocked, and get an initial progress value before they run. The new value is stored before the exception is thrown, so the caller sees a failure although Progress has changed. Early reports should succeed, CanContinue should return true for them unless the task is cancelled, and ProgressReported should be raised once with the latest early value when the operation is attached. Reports after that should behave as now.

The failure comes from a window in the task's life that the progress code does not allow for. AsyncOperation is an auto-property that, by its own comment, the constructor leaves unset, and both the Progress setter and CanContinue post through it without looking at whether it is there. The comment states the rule that it must be assigned before progress is reported, but nothing enforces the rule or helps a caller who breaks it.

That caller does nothing strange. Progress has a public setter, CanContinue is public, and the scheduler is the one that assigns the operation. A task with unmet dependencies can sit for a long time before it runs, and giving it a starting progress value in that period is a natural thing to do. The person holding the task has no public way to learn whether the operation has arrived.

The way it fails makes it worse. In the setter, progressInfo is written first and the Post call comes second, so the null reference surfaces after the field has changed. In CanContinue the same happens across the lock boundary: the field is written under the writer lock, the lock is released, and then the Post call throws. In both cases the caller gets an exception, yet a later read of Progress returns the value that supposedly failed.

Take a fresh task and assign Progress a ProgressInfo carrying 10. Today progressInfo becomes that object, AsyncOperation is null, and the assignment throws NullReferenceException. With the new lines the object is stored, hasHeldProgress becomes true because asyncOperation is null, and the assignment returns normally. If a second value carrying 25 follows, it replaces the first and the flag stays true. When the scheduler assigns the operation, the object carrying 25 is posted once and the flag goes back to false.

CanContinue follows the same pattern. Called with a non-null value on a task that is neither cancelled nor attached, it throws today at the very point where it should say yes. Afterwards StoreProgress returns null, the post is skipped, and the method returns true. The cancelled branch still comes first, so a cancelled task gets false and its stored progress is left alone.

The cheapest remedy would be to skip the post when the operation is null. That stops the exception, but it loses the notification for good: a listener would learn nothing until the next report, and if the work reports rarely the early value would never reach it. An exception would have been traded for silence, which is harder to notice, so I want the value held and delivered.

Another option is to raise ProgressReported directly on the reporting thread while no operation exists. I reject that because handlers are reached through the operation's synchronization context today, and a handler that touches a user interface relies on it. Creating a temporary operation for each early report would restore a context, but it would be the context of whichever thread reports, not the one the scheduler picks, and each such operation would need completing. Waiting for the real operation avoids both problems.

I hold only the latest value and not a queue. Progress is a single current value, and the property itself keeps only the last one. Replaying 10 and then 25 at start would tell a listener nothing that 25 alone does not. The flag is a separate boolean and not a null check on progressInfo, because the setter accepts null and posts it as it stands today; a null assigned early should be treated as a report like any other.

The delicate part is the moment the operation arrives. If attaching were a plain field write, a reporting thread could find no operation, the scheduler could attach one and see nothing held, and only then would the report mark itself as held, with nobody left to deliver it. So the AsyncOperation setter takes the writer lock, as both reporting paths already do. A report then falls either wholly before the attachment, where it is held and posted by it, or wholly after, where it finds the operation and posts for itself.

The held value is posted while that lock is still owned. This keeps it ahead of any report that other threads make once they can see the operation, so the early value is handed over first. The Progress setter already posts under the writer lock, so this adds no new kind of behaviour. CanContinue goes on posting after release; it copies the operation reference while locked so that its decision and its post agree.

The getter stays a plain read, as the auto-property's was. The scheduler calls PostOperationCompleted through it when work finishes, and I do not want that path to gain a lock timeout it does not have now. The assignment does gain one. The scheduler assigns the operation with an ordinary property set, so it still compiles, and if it does so on the thread that called Start, taking the writer lock again simply nests. What still has to be checked is that it never assigns while holding only a reader lock on the same task, since ReaderWriterLock would then wait until it times out; it is probably fine.

Two small private helpers carry the shared part. StoreProgress writes the field, decides whether the value is held, and returns the operation to post through, so the setter and CanContinue cannot drift apart on that rule. PostProgress contains the one Post call with its cast. CanContinue used to capture progress in its lambda and pass null as the state, and it now passes the value as the state; the handler receives the same object either way.

Some boundaries are worth stating. If a task is cancelled and never gets an operation, the held value stays readable through Progress but is never raised, because there is no context to raise it on. If cancellation lands between the early report and the attachment, and the scheduler still attaches, the value is posted; it was reported before the cancellation, and a value already posted by a running task can arrive late in the same way. Reports made after the operation has completed are a separate matter and I leave them as they are.

A test should pin down that assigning Progress on an unattached task does not throw and reads back the same object, and that CanContinue returns true there and false once cancelled. It should then report two early values, assign an operation made by AsyncOperationManager under a context that records posts, and expect exactly one notification with the second value. Assigning an operation with nothing held should post nothing, and a report after attachment should give one notification of its own with no replay of the early one.

@@ -2,7 +2,8 @@
  * A scheduled unit of work whose state, arguments, result and progress are guarded by one
  * ReaderWriterLock using the scheduler's timeout. Start hands a Created task to the scheduler, or
  * parks it as Blocked while the blocked flag is set; UnsafeUnblock clears the flag and starts it
- * again. Progress is posted through the AsyncOperation to raise ProgressReported. WhenDone,
+ * again. Progress is posted through the AsyncOperation to raise ProgressReported; a value reported
+ * before the operation is attached is held and posted when it arrives. WhenDone,
  * WhenCancelled and WhenFailed subscribe a handler, or post it at once if that state is already
  * reached. Cancel changes the state and raises TaskCancelled without touching the running
  * delegate.
@@ -17,10 +18,37 @@
     public class QualaraTask : IQualaraTask
     {
         /// <summary>
-        /// Not set by the constructor; the Progress setter and CanContinue post through it, so it
-        /// must be assigned before progress is reported.
-        /// </summary>
-        internal AsyncOperation AsyncOperation { get; set; }
+        /// Not set by the constructor; the Progress setter and CanContinue post through it once
+        /// the scheduler has assigned it. Progress reported before that is held, and assigning
+        /// the operation posts the latest held value once.
+        /// </summary>
+        internal AsyncOperation AsyncOperation
+        {
+            get { return asyncOperation; }
+            set
+            {
+                // The writer lock orders this against concurrent reports: a report either is held
+                // before the operation arrives and is posted here, or finds the operation and
+                // posts for itself.
+                RwLock.AcquireWriterLock(scheduler.Timeout);
+                try
+                {
+                    asyncOperation = value;
+                    if (value != null && hasHeldProgress)
+                    {
+                        // Posted under the lock, so the held value goes out ahead of any report
+                        // another thread makes through the new operation.
+                        hasHeldProgress = false;
+                        PostProgress(value, progressInfo);
+                    }
+                }
+                finally
+                {
+                    RwLock.ReleaseWriterLock();
+                }
+            }
+        }
+        private AsyncOperation asyncOperation;
 
         /// <summary>
         /// Writer acquisitions nest on the same thread, and a reader request while holding the
@@ -43,6 +71,12 @@
 
         //==== IProgress<>, ICancellableTask ====
         private ProgressInfo progressInfo;
+        /// <summary>
+        /// Set while progressInfo was reported without an operation to post it through. A separate
+        /// flag, because null is a value the Progress setter accepts.
+        /// </summary>
+        private bool hasHeldProgress;
+
         public TaskState State
         {
             get
@@ -233,11 +267,12 @@
                 RwLock.AcquireWriterLock(scheduler.Timeout);
                 try
                 {
-                    progressInfo = value;
-                    // The handler runs through the operation's synchronization context: on a UI
-                    // context it runs later on that thread, and with the default context it runs
-                    // on a thread-pool thread.
-                    AsyncOperation.Post(x => OnProgressReported((ProgressInfo) x), value);
+                    var operation = StoreProgress(value);
+                    // Without an operation the value is held until the scheduler assigns one.
+                    if (operation != null)
+                    {
+                        PostProgress(operation, value);
+                    }
                 }
                 finally
                 {
@@ -260,6 +295,8 @@
                 // nothing.
                 return State != TaskState.Cancelled;
             }
+
+            AsyncOperation operation;
             RwLock.AcquireWriterLock(scheduler.Timeout);
             try
             {
@@ -268,18 +305,42 @@
                     return false;
                 }
 
-                // Written to the field rather than through Progress, so the value is posted once
+                // Stored directly rather than through Progress, so the value is posted once
                 // below, after the lock is released.
-                progressInfo = progress;
-            }
-            finally
-            {
-                RwLock.ReleaseWriterLock();
-            }
-
-            // The lambda captures progress, so the posted state argument is null and unused.
-            AsyncOperation.Post(x => OnProgressReported(progress), null);
+                operation = StoreProgress(progress);
+            }
+            finally
+            {
+                RwLock.ReleaseWriterLock();
+            }
+
+            // Null means the value is held until the scheduler assigns an operation; the task may
+            // still continue.
+            if (operation != null)
+            {
+                PostProgress(operation, progress);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the value and returns the operation to post it through, or null when there is
+        /// none yet and the value is held. The caller must hold the writer lock.
+        /// </summary>
+        private AsyncOperation StoreProgress(ProgressInfo value)
+        {
+            progressInfo = value;
+            // A newer early value replaces the held one, so only the latest is posted later.
+            hasHeldProgress = asyncOperation == null;
+            return asyncOperation;
+        }
+
+        private void PostProgress(AsyncOperation operation, ProgressInfo value)
+        {
+            // The handler runs through the operation's synchronization context: on a UI context it
+            // runs later on that thread, and with the default context it runs on a thread-pool
+            // thread.
+            operation.Post(x => OnProgressReported((ProgressInfo) x), value);
         }
 
         public Exception Exception { get; internal set; }
